When AdvanceReport2 produces an empty or half-filled sheet, nothing tells an administrator why. An incomplete custom setup, a missing report record, a setting that names a column the result lacks, an unregistered GetValue and a lookup that matches no row or several rows all pass in silence.

Please make these cases visible in the standard .NET trace output. Each message should identify the report and the setting or lookup concerned, and a large template must not flood the trace with empty or ambiguous lookups. Report contents, return values and exceptions must stay as they are today.

AdvanceReport2 depends on settings that somebody types into a stored report record, and the code takes them on trust. If a setting is empty, misspelt or not there at all, the outcome is a null DataSet, an empty cell or an exception that doesn't name the setting. Each outcome is defensible as behaviour. What's missing is a statement of which one occurred and for which report, so whoever maintains the template has to guess.

The clearest case is the early exit in LoadData. One condition covers both field lists and Value3 to Value5, and its body is a bare return of null. Suppose the record has Value1 as "EMP", Value2 as "DAY", Value3 as "HOURS", Value4 as "EMP" and an empty Value5. Under the present lines the caller gets null and nothing else. Under the new lines it still gets null, but a warning names CUSTOM_VALUE5 as empty. With Value3 empty as well, both names appear in the one message.

I name the settings by their stored column names, such as CUSTOM_VALUE5, because the record is where the correction has to be made. The block that fills ReportCustomItem already reads those names from the row, so the message uses a vocabulary the code has. The per-setting tests repeat the tests of the condition above them, so whenever that branch is entered at least one name is collected and the message can't come out blank.

One step earlier, the six values are copied from the first row of the record. If there is no row to copy from, execution goes straight on to read p.CustomItem.Value1, which works only if the parameter already carried a custom item. I want a warning there before that read, since an exception on a null custom item would otherwise be the only clue. When the record is found, an informational message shows the six values as read, which makes a stray space or a swapped setting easy to spot.

After the query runs, the two field lists go directly into DistinctColumns. A name the result doesn't have probably makes that call fail, with an error that knows the column but not the setting behind it. Value3 to Value5 are needed only later, in the template function, so a typo there surfaces further away still. Checking all five settings against data.Columns immediately after the load puts every such mistake in one spot, ahead of any failure.

Take a result with columns EMP, DAY and HOURS, where Value1 is "EMP, DEPT". The field list becomes EMP and DEPT, and today both go to DistinctColumns without comment. With the new lines, a warning first says that CUSTOM_VALUE1 names column DEPT, which the result doesn't have, and then the same call is made with the same list. An empty name, as produced by a doubled comma, is also reported, with nothing between the brackets.

I considered throwing a descriptive exception for these setup errors. That would be louder, but it would turn the null return into a failure and change the type of exception that callers may already handle. The need is for an explanation, so the control flow stays put and the messages sit beside it. The check is a plain membership test on the table's columns and modifies neither the table nor the lists.

The template function needs more care. Its own comment says that only the first of several matching rows is used and that the result stays empty when none match. Those two cases deserve different levels. A crosstab naturally has combinations without data, so an empty lookup is information. Several matches mean that the two key columns don't identify a row and a value is being dropped, so that is a warning.

For example, with the filter "col4 = 'A1' AND col5 = 2" and three matching rows, the present lines take the first row and carry on. The new lines take the same first row and write a warning with the filter and the count 3. With no matching row, the cell still ends up empty, and an informational message records the filter that was tried, which is generally enough to see a wrong key or a date in an unexpected form.

Volume is the risk here, because the function probably runs once per cell. Each distinct filter is therefore traced once, and each kind stops after twenty filters with a closing line saying that further lookups aren't traced. A sheet with twenty-five different empty combinations gives twenty lookup messages and that closing line. I keep separate sets for empty and ambiguous lookups, because a sparse sheet would otherwise use up the allowance before the first ambiguous key turned up.

DataTable.Select can also throw when the concatenated filter isn't a valid expression. The exception describes the parse problem but not the report it came from. I catch it only to trace the filter and the message, then rethrow with a bare throw, so the type and stack trace survive. This path isn't capped: such an exception probably ends the report run, so I expect one message. How FlexCel treats an exception from a user function still has to be checked.

To put the report in these messages, GetValue has to receive its identifier. The class is protected and its constructor public, so a derived report might create one with two arguments. I keep that constructor and let it delegate to a three-argument one with a null identifier. The identifier is held as object, since it's only ever formatted. AddObjectToFlexcell passes p.ReportId, and when it can't register the function it now says whether no data was loaded or the RAWDATA table is absent.

For the output I use Trace from System.Diagnostics, as it's part of the platform and brings no dependency; listeners are a matter of configuration. An alias import pulls in that one type alone, in the same form as the existing AdvanceReportHandler alias. The calls take effect only where the TRACE symbol is defined, which is the usual project default but worth confirming. Filters can contain employee keys, so the trace destination deserves the same care as the reports. EmpDateComparison reads the DATA table through AdvanceReport, a separate class that needs nothing here.

Tests can attach a listener and pin both sides. An incomplete setup must return null and name exactly the empty settings. An unknown column must yield one warning per offending name, followed by whatever the load does today. Repeating one empty lookup must yield one message, and twenty-five distinct ones must stop at the limit while an ambiguous lookup afterwards is still reported. A broken filter must raise the same exception type as before, and every lookup must return the same value with or without a listener.

@@ -30,6 +30,7 @@
 using Lorrerex.Solution.Shared;
 using Lorrerex.Solution.Shared.Reports;
 using AdvanceReportHandler = Lorrerex.Solution.TimeSheet.Handlers.AdvanceReportHandler;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lorrerex.Solution.TimeSheet.Reports
 {
@@ -109,10 +110,41 @@
 			private DataTable dt;
 			private Dictionary<string, object> items;
 			
+			// Filters traced so far. The two kinds are kept apart so that frequent empty lookups
+			// cannot hide ambiguous ones.
+			private const int MaxTracedLookups = 20;
+			private readonly HashSet<string> emptyLookups = new HashSet<string>();
+			private readonly HashSet<string> ambiguousLookups = new HashSet<string>();
+			private readonly object reportId;
+
 			public GetValue(DataTable dtParam, Dictionary<string, object> customItems)
+				: this(dtParam, customItems, null)
+			{
+			}
+
+			public GetValue(DataTable dtParam, Dictionary<string, object> customItems, object reportIdParam)
 			{
 				dt = dtParam;
 				items = customItems;
+				reportId = reportIdParam;
+			}
+
+			/// <summary>
+			/// Traces a lookup that did not match exactly one row. Each filter is traced once, and
+			/// each kind stops after MaxTracedLookups filters, as a template may call GetValue for
+			/// every cell.
+			/// </summary>
+			private void TraceLookup(HashSet<string> traced, string condition, int matches)
+			{
+				if (traced.Count >= MaxTracedLookups || !traced.Add(condition)) return;
+
+				if (matches == 0)
+					Trace.TraceInformation("AdvanceReport2 {0}: GetValue found no row for [{1}].", reportId, condition);
+				else
+					Trace.TraceWarning("AdvanceReport2 {0}: GetValue found {1} rows for [{2}], only the first is used.", reportId, matches, condition);
+
+				if (traced.Count == MaxTracedLookups)
+					Trace.TraceInformation("AdvanceReport2 {0}: further GetValue lookups of this kind are not traced.", reportId);
 			}
 			
 			public override object Evaluate(object[] parameters)
@@ -156,7 +188,23 @@
 
 					string condition = string.Concat(t1value, " = ", t1condition, " AND ", t2value, " = ", t2condition);
 
-					DataRow[] drs = dt.Select(condition);
+					DataRow[] drs;
+					try
+					{
+						drs = dt.Select(condition);
+					}
+					catch (Exception ex)
+					{
+						// The exception does not tell which report or filter it came from.
+						Trace.TraceError("AdvanceReport2 {0}: GetValue cannot evaluate [{1}]: {2}", reportId, condition, ex.Message);
+						throw;
+					}
+
+					if (drs.Length == 0)
+						TraceLookup(emptyLookups, condition, drs.Length);
+					else if (drs.Length > 1)
+						TraceLookup(ambiguousLookups, condition, drs.Length);
+
 					// When several rows match, only the first is used. When no row matches, the
 					// result stays empty.
 					if (drs.Any())
@@ -207,6 +255,13 @@
 					Value5 = dt.Rows[0]["CUSTOM_VALUE5"].ToTrim(),
 					Value6 = dt.Rows[0]["CUSTOM_VALUE6"].ToTrim()
 				};
+				Trace.TraceInformation("AdvanceReport2 {0}: custom values 1 to 6 are [{1}] [{2}] [{3}] [{4}] [{5}] [{6}].", p.ReportId,
+					p.CustomItem.Value1, p.CustomItem.Value2, p.CustomItem.Value3,
+					p.CustomItem.Value4, p.CustomItem.Value5, p.CustomItem.Value6);
+			}
+			else
+			{
+				Trace.TraceWarning("AdvanceReport2 {0}: no stored report record was found, so no custom values are read.", p.ReportId);
 			}
 			#endregion
 			List<string> l1field = new List<string>();
@@ -221,6 +276,16 @@
 			if (l1field.Count <= 0 || l2field.Count <= 0 || string.IsNullOrEmpty(p.CustomItem.Value3) ||
 				string.IsNullOrEmpty(p.CustomItem.Value4) || string.IsNullOrEmpty(p.CustomItem.Value5))
 			{
+				// The same tests as above, one by one, so that the trace names what to fill in.
+				var emptySettings = new List<string>();
+				if (l1field.Count <= 0) emptySettings.Add("CUSTOM_VALUE1");
+				if (l2field.Count <= 0) emptySettings.Add("CUSTOM_VALUE2");
+				if (string.IsNullOrEmpty(p.CustomItem.Value3)) emptySettings.Add("CUSTOM_VALUE3");
+				if (string.IsNullOrEmpty(p.CustomItem.Value4)) emptySettings.Add("CUSTOM_VALUE4");
+				if (string.IsNullOrEmpty(p.CustomItem.Value5)) emptySettings.Add("CUSTOM_VALUE5");
+				Trace.TraceWarning("AdvanceReport2 {0}: no data is loaded, these settings are empty: {1}.", p.ReportId,
+					string.Join(", ", emptySettings.ToArray()));
+
 				return null;
 			}
 
@@ -256,6 +321,28 @@
 			// The table name passed here is null, whereas AdvanceReport passes "DATA". The raw
 			// result feeds both header tables and RAWDATA.
 			var data = ahandler.Get(ar, null);
+			Trace.TraceInformation("AdvanceReport2 {0}: {1} rows loaded for dates [{2}] to [{3}].", p.ReportId,
+				data.Rows.Count, ar.Query.GreaterEqualDate, ar.Query.LesserEqualDate);
+
+			// A setting can name a column that the result lacks. Each one is traced together with
+			// its setting before the names are used, and loading then goes on regardless.
+			var namedColumns = l1field.Select(f => new { Setting = "CUSTOM_VALUE1", Column = f })
+				.Concat(l2field.Select(f => new { Setting = "CUSTOM_VALUE2", Column = f }))
+				.Concat(new[]
+				{
+					new { Setting = "CUSTOM_VALUE3", Column = p.CustomItem.Value3 },
+					new { Setting = "CUSTOM_VALUE4", Column = p.CustomItem.Value4 },
+					new { Setting = "CUSTOM_VALUE5", Column = p.CustomItem.Value5 }
+				});
+			foreach (var named in namedColumns)
+			{
+				if (string.IsNullOrEmpty(named.Column) || !data.Columns.Contains(named.Column))
+				{
+					Trace.TraceWarning("AdvanceReport2 {0}: {1} names column [{2}], which the result does not have.",
+						p.ReportId, named.Setting, named.Column);
+				}
+			}
+
 			var t1 = data.DistinctColumns(l1field);
 			var t2 = data.DistinctColumns(l2field).DefaultView;
 			// Rows of the second header table are ordered by the first Value2 column before being
@@ -290,7 +377,13 @@
 				Dictionary<string, object> items = p.CustomItem.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
 				.ToDictionary(prop => prop.Name, prop => prop.GetValue(p.CustomItem, null));
 
-				flexObj.SetUserFunction("GetValue", new GetValue(ds.Tables[DataSourceName.RawData], items));
+				flexObj.SetUserFunction("GetValue", new GetValue(ds.Tables[DataSourceName.RawData], items, p.ReportId));
+			}
+			else
+			{
+				// The template may still call GetValue, so the reason for its absence is traced.
+				Trace.TraceWarning("AdvanceReport2 {0}: GetValue is not registered, {1}.", p.ReportId,
+					ds == null ? "no data was loaded" : "the data has no RAWDATA table");
 			}
 			
 			base.AddObjectToFlexcell(iparam, ref flexObj, ds);
